The Map tests check keyboard navigation in the discover panel in only one direction. The right arrow is pressed once and checked for wrapping from the last level to the first. The left arrow is never pressed, so nothing shows that it steps backwards or wraps the other way. The button checks also read only the first and last level names, so a panel that skipped or repeated a middle level would still pass. The tests should show that both arrow keys step one level at a time through every level, in both directions, and wrap at each end.

The discover test opens the panel and clicks Prev once. It then clicks Next once per level and presses the right arrow once. Every text assertion compares against the name for index 0 or index levels.Count - 1. The key press is written out by hand as EngineHost.PressKey followed by EngineHost.Step, with a comment explaining that the step lets a frame update read the key. The left arrow does not appear anywhere in the file. The keyboard behaviour is therefore half covered, and the middle indices are never looked at.

There are two gaps. The first is direction. The right arrow is said to act like Next, and the panel very probably binds the left arrow to Prev the same way. If that binding broke, or were wired to Next by mistake, no test would fail. The second is order. A Next loop that ends where it began proves the cycle has the right length, but a panel that showed index 2 twice and never index 3 would pass as well.

I want a small helper that presses a key and steps one frame, because I am about to press arrows several times. Writing out PressKey and Step each time, with the reason in a comment, would be noisy. The helper carries that reason in its summary. I also want a static helper that gives the story database's display name for an index. The discover test has this as a local function, and a second test needs the same mapping. I keep the local Name in the existing test and have it delegate, so its many assertions stay as they are and the wording of its checks does not change.

In the existing discover test, the right-arrow check keeps its meaning: after the Next loop the panel is on the last level, and the right arrow wraps it to index 0. I then press the left arrow and expect the last level's name, which proves the wrap from 0 backwards. I press the right arrow once more so that index 0 is selected again. This matters because Play right after it asserts that levels[0] becomes current. Without that final press the Play assertions would change meaning, and they must not be loosened.

For order I add a separate test that does nothing but walk the panel with the arrows. After opening and stepping once, the panel shows index 0. Pressing the right arrow count times, the i-th press should show index i % count, so the last press lands on 0. The left arrow then goes round the other way: the first press shows count - 1 and each later press one lower, down to 0. With five levels, the right presses show 1, 2, 3, 4, 0 and the left presses show 4, 3, 2, 1, 0. Today only index 0 and index 4 are checked.

I use the keys rather than the Prev and Next buttons in the new test. The buttons already have their loop in the existing test, and the keys are the half with the weaker coverage. A key press is read in a frame update, which is exactly what the helper's Step provides, so each assertion sees the updated text. Button clicks invoke onClick synchronously and do not need that.

For edge cases, a single-level story makes i % count always 0, and the left loop runs once with i = 0. Both still pass, correctly, since every wrap lands on the one level. An empty level list would make the loops do nothing, but the discover test would already fail on Name(0) in that case, so nothing new hides there. The new test never clicks Play, so it leaves GameModeManager and LevelManager alone.

This stays within the file. It calls only EngineHost.PressKey, EngineHost.Step, Click, Text and GameData.StoryDB, all of which the file already uses, so it needs no new imports. No existing assertion is dropped or weakened. The right-arrow check keeps the same expected value, and the Play checks still see levels[0] selected.

@@ -49,6 +49,16 @@
 
         private static string Text(string name) => EngineHost.FindActive(name).GetComponent<TMP_Text>().text;
 
+        /// <summary>Presses a key and steps one frame so that a frame update reads it.</summary>
+        private static void Key(KeyCode key)
+        {
+            EngineHost.PressKey(key);
+            EngineHost.Step();
+        }
+
+        /// <summary>The story database's display name for a level index, the text the discover panel shows.</summary>
+        private static string LevelName(int i) => GameData.StoryDB.GetLevelInfo(GameData.StoryDB.Levels[i]).levelName;
+
         [Fact]
         public void ProfilePanelOpensWithoutNamesAndSavesThem()
         {
@@ -87,9 +97,8 @@
         {
             Map();
             var levels = GameData.StoryDB.Levels;
-            // Maps a level index to the display name from the story database, which is the text
-            // the panel should show.
-            string Name(int i) => GameData.StoryDB.GetLevelInfo(levels[i]).levelName;
+            // Maps a level index to the display name the panel should show.
+            string Name(int i) => LevelName(i);
 
             Click("DiscoverButton");
             // One frame is stepped after opening so that the panel shows its first level.
@@ -106,10 +115,14 @@
                 Click("NextButton");
             }
             Assert.Equal(Name(levels.Count - 1), Text("LevelNameText"));
-            // The right arrow acts like Next and wraps from the last level back to index 0. The
-            // Step is needed so a frame update reads the key.
-            EngineHost.PressKey(KeyCode.RightArrow);
-            EngineHost.Step();
+            // The right arrow acts like Next and wraps from the last level back to index 0.
+            Key(KeyCode.RightArrow);
+            Assert.Equal(Name(0), Text("LevelNameText"));
+            // The left arrow acts like Prev and wraps from index 0 back to the last level. The
+            // right arrow then brings the selection back to index 0 before Play.
+            Key(KeyCode.LeftArrow);
+            Assert.Equal(Name(levels.Count - 1), Text("LevelNameText"));
+            Key(KeyCode.RightArrow);
             Assert.Equal(Name(0), Text("LevelNameText"));
 
             // Play picks Discovery mode and makes the very object levels[0] current, then the
@@ -118,6 +131,29 @@
             Assert.Equal(GameMode.Discovery, GameModeManager.Instance.GameMode);
             Assert.Same(levels[0], LevelManager.Instance.CurrentLevel);
             Assert.True(EngineHost.RunUntil(() => Scenes.Active == "Runner", 5));
+        }
+
+        [Fact]
+        public void DiscoverPanelArrowKeysVisitEveryLevelInOrder()
+        {
+            Map();
+            var count = GameData.StoryDB.Levels.Count;
+            Click("DiscoverButton");
+            EngineHost.Step();
+            // Each right arrow moves one level on, so after i presses the panel shows index
+            // i % count. The last press wraps back to index 0.
+            for (int i = 1; i <= count; i++)
+            {
+                Key(KeyCode.RightArrow);
+                Assert.Equal(LevelName(i % count), Text("LevelNameText"));
+            }
+            // Each left arrow moves one level back, so going round the other way shows every
+            // index from the last down to 0.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Key(KeyCode.LeftArrow);
+                Assert.Equal(LevelName(i), Text("LevelNameText"));
+            }
         }
 
         [Fact]
